Starting scrcpy can fail or be cancelled partway, and today nothing cleans up afterwards: the server may go on running on the device, opened sockets stay open, and the client does not report itself as disposed. Cancelling also has no effect while the client waits for the server's first bytes. A failed or cancelled start should leave nothing behind, and cancelling should end those waits with a cancellation error. Likewise, a client that stops reading video for any reason, including a subscriber that throws, must report itself as disposed, so that nobody keeps a dead client.

A client goes through a start that has several steps, each of which depends on the one before: the server command is launched on the device, the `@scrcpy` socket has to appear, a port is forwarded, a video and a control socket are connected, and two pieces of data are read from the video stream. Any of these can throw. The present `StartScrCpy` runs its body with nothing around it, so an exception goes straight to the caller and everything acquired up to that point stays as it is.

The shell command is the worst leftover. It is launched without being awaited, under the token of the client's own `cancellationTokenSource`, and not under the token the caller passes in. If the socket does not appear within the 3000 passed to `WaitForSocketExists`, or the caller cancels that wait, the launched command is not told anything. Only the client can stop it, and the client does nothing on this path.

That matters beyond the leak, because the name `@scrcpy` is fixed. If the old server is still alive, a second start most likely finds the socket at once and connects to the wrong process. Suppose the first attempt got as far as the video connection. The old server then probably treats the next connection as its control connection, and the new client waits for a dummy byte that never comes. One failed start can thus spoil the following one.

The program's device provider keeps these clients in a dictionary per device and waits on the start with `CancellationToken.None`. A client that died without saying so is a bad thing to hold in such a dictionary, so the `Disposed` property has to be right in every ending, not only in the orderly ones.

The second weakness is in the two blocking reads. `videoReader.ReadByte()` and `videoReader.ReadStruct<DeviceInfo>()` take no token, although the method around them accepts one. Take a caller whose token fires after 1000 ms while the server has accepted the connection but sends nothing. Today the read simply stays blocked, the token is ignored and the caller never gets control back. With the new code the video socket closes when the token fires, the read fails, and the caller receives an `OperationCanceledException` carrying that token.

The third is the end of `ReadVideo`. Its catch covers `IOException`, `ObjectDisposedException` and `EndOfStreamException`, and `Dispose` comes after the try statement. Any other exception skips it. If a `PacketReceived` handler throws an `InvalidOperationException` for one packet, the reading task ends, no further packet is raised, and `Disposed` is still false. With the call in a finally block the same exception still ends the task, but `Disposed` becomes true. A stream that breaks off inside a header could perhaps also surface as some other exception type, and that case is then covered as well.

For the start I wrap the work rather than put a handler around each step. `StartScrCpy` keeps its name and signature, calls a private method that does what its body does now, and on any exception calls `Dispose` and rethrows. A bare `throw` keeps the original exception, so a timeout or a refused connection reaches the caller as it does today. Separate handlers would have to know which sockets exist at each step, and the next step somebody adds would be easy to forget.

`Dispose` is the right tool because stopping scrcpy and closing the sockets is already its task. It should cope with sockets that were never created, since a start can fail before the first connection, and it probably does. It may also run twice, for example when the owner disposes a client after its start has failed, and a second run should find nothing left to do.

For the reads I considered reading the dummy byte asynchronously with a token. That would solve one of the two waits only, because `ReadStruct` is a synchronous call, and I do not want two mechanisms for the same problem. Closing the socket works for both. A small generic helper, `ReadFromServer`, registers the closing of `videoClient` on the token, runs the read, and turns a failure after cancellation into a cancellation exception with the socket error kept as the inner exception.

The order inside that helper needs care. If the token is already cancelled, registering runs the callback immediately, so the read fails instead of blocking. If the token fires just after the read has succeeded, the socket is closed although a value is in hand. The helper therefore checks the token again once the registration is gone, and no start can report success with a video socket that its own cancellation has closed. After the last read the registration no longer exists, so cancelling the start token later does not disturb a running client.

With `CancellationToken.None` the registration never fires and the second check never throws, so an ordinary start reads the same byte and the same `DeviceInfo` in the same order as before. A server that hangs silently still blocks such a caller. Choosing a time limit for those reads would be a new policy, and I leave that decision alone.

I also check the token immediately before the shell command. A caller who cancels while the server file is still being prepared should not cause a process to be launched merely to be stopped again. A token that is cancelled from the outset now ends there too, with the same kind of exception a caller expects from a cancelled task.

Callers notice a few things. After a failed start the client is disposed, so it cannot be started a second time and a new one has to be made; the documentation of `StartScrCpy` has to say so. The description of `Disposed` mentions only disposal and the end of the stream, so it has to name a failed start and a reader that stops for another reason. The port forwarding is a separate matter: I know of no call here that undoes it, and whether a leftover forward does harm still has to be checked.

Tests should pin down the endings. With a fake provider whose socket wait throws, the start should surface that very exception, `Disposed` should be true, and the token handed to the shell command should be cancelled. With a local listener that accepts but never writes, cancelling should produce an `OperationCanceledException` instead of a hang. With a listener that sends valid data and a subscriber that throws, `Disposed` should become true soon after the first packet. A normal start should still deliver its width, height and packets.

@@ -64,7 +64,8 @@
         public IDevice Device { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this client is disposed, or its video stream has ended.
+        /// Gets a value indicating whether this client is disposed, its start has failed, or it no
+        /// longer reads its video stream.
         /// </summary>
         public bool Disposed { get; private set; }
 
@@ -88,12 +89,41 @@
         /// sockets and starts reading video packets.
         /// </summary>
         /// <param name="cancellationToken">
-        /// A cancellation token.
+        /// A cancellation token; cancelling it also ends the waits for the first data of the server.
         /// </param>
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// When the start fails or is cancelled, the client disposes itself before the exception
+        /// reaches the caller. It cannot be started again; create a new client instead.
+        /// </remarks>
         public async Task StartScrCpy(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await this.StartServerAndConnect(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A server that keeps running holds the @scrcpy socket, and the next start would
+                // connect to that server instead of its own.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="StartScrCpy"/>. When this method throws, the server may be
+        /// running and sockets may be open; the caller cleans them up.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A token which cancels the start.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> which completes when the video packets are being read.
+        /// </returns>
+        private async Task StartServerAndConnect(CancellationToken cancellationToken)
         {
             using (Stream server = EmbeddedResources.ScrCpy)
             {
@@ -108,6 +138,9 @@
             // version, log level, max size, bit rate, max fps, lock orientation, tunnel forward,
             // crop, send frame meta, control, display id, show touches, stay awake, codec options
             string command = $"CLASSPATH={ServerPath} app_process / com.genymobile.scrcpy.Server {ServerVersion} info 0 8000000 0 -1 true - true true 0 false false -";
+
+            // Do not launch a server that would have to be stopped right away.
+            cancellationToken.ThrowIfCancellationRequested();
             _ = this.deviceProvider.ExecuteShellCommand(this.Device, command, (line) => { }, this.cancellationTokenSource.Token);
 
             await this.deviceProvider.WaitForSocketExists(this.Device, "@scrcpy", cancellationToken, 3000).ConfigureAwait(false);
@@ -118,13 +151,13 @@
             var videoReader = new BinaryReader(this.videoClient.GetStream());
 
             // The dummy byte tells that the server accepted the connection.
-            videoReader.ReadByte();
+            this.ReadFromServer(() => videoReader.ReadByte(), cancellationToken);
 
             this.controlClient = new TcpClient();
             await this.controlClient.ConnectAsync(endPoint.GetHost(), endPoint.GetPort()).WaitAsync(cancellationToken).ConfigureAwait(false);
             this.ScrCpyController = new ScrCpyController(this.controlClient.GetStream());
 
-            DeviceInfo info = videoReader.ReadStruct<DeviceInfo>();
+            DeviceInfo info = this.ReadFromServer(() => videoReader.ReadStruct<DeviceInfo>(), cancellationToken);
             this.Width = info.Width;
             this.Height = info.Height;
 
@@ -142,6 +175,43 @@
             this.Disposed = true;
         }
 
+        /// <summary>
+        /// Runs a blocking read on the video socket, and ends it when the token is cancelled.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the value to read.
+        /// </typeparam>
+        /// <param name="read">
+        /// Reads the value from the video socket.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token which cancels the read. The video socket is closed when that happens.
+        /// </param>
+        /// <returns>
+        /// The value read.
+        /// </returns>
+        private T ReadFromServer<T>(Func<T> read, CancellationToken cancellationToken)
+        {
+            T value;
+
+            // A blocking read takes no token; closing its socket is what ends it early.
+            using (cancellationToken.Register(this.videoClient.Dispose))
+            {
+                try
+                {
+                    value = read();
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The start of scrcpy was cancelled.", ex, cancellationToken);
+                }
+            }
+
+            // The token may have closed the socket just after the read succeeded.
+            cancellationToken.ThrowIfCancellationRequested();
+            return value;
+        }
+
         private void ReadVideo(BinaryReader reader, CancellationToken cancellationToken)
         {
             try
@@ -162,9 +232,12 @@
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is EndOfStreamException)
             {
             }
-
-            // The client is dropped from the provider's cache once its stream ends.
-            this.Dispose();
+            finally
+            {
+                // The client is dropped from the provider's cache once it no longer reads its
+                // stream, also when a subscriber of PacketReceived throws.
+                this.Dispose();
+            }
         }
     }
 }
